The host's touch routing does not match how a pointer works in the Unity player. The "only when no panel other than the menu is shown" rule applies to every touch event, not just the start of a touch. If a continue or restart panel opens while a finger is held, the later drags and the release are silently swallowed. The controller is then left thinking the touch is still down. Drags and releases with no touch down still reach the controller. A "down" sent while the game scene is named but its GameManager is not up yet crashes the host.

Wanted:
- A touch that starts on the player keeps receiving its drags and release, even under a panel that opened meanwhile.
- Drags and releases with no touch down are dropped.
- A new scene ends any held touch.
- A "down" in that early state is swallowed like any other blocked touch.

Today `Run` treats "down", "drag" and "up" alike. It first checks `scene != "game" || Shown().Any(p => p != "menu")` and returns early if either holds. Otherwise it may move `Input.mousePosition` and calls `OnDown`, `OnDrag` or `OnUp` on `TouchController.instance`. The gate is evaluated fresh for each event, with no memory of whether a touch is in progress. That is the root of the problem. The gate describes when a new touch can land on the player, but it is also applied to events that belong to a touch already under way.

In the Unity player, the event system sends drags and the pointer-up to the object that received the press. This happens whatever is drawn on top of it by then. A continue panel that appears because the player crashed mid-drag does not steal the release.

Here the release is lost entirely, so the controller never hears `OnUp`. It presumably keeps whatever "held" state it had. Whatever the game does on release, such as ending a drag or resetting a swipe origin, never happens for that touch. The opposite case is off too. A "drag" or "up" with no preceding "down" is delivered as long as no panel is open, which no real pointer could produce.

A second, smaller flaw sits in the same gate. `Describe` explicitly allows for the scene being "game" while `GameManager.instance` is still null. In that state a "down" reaches `Shown()`, which dereferences `GameManager.instance.uiManager` and throws. That kills the host loop instead of simply not delivering the touch.

The natural fix is to remember whether a touch is down. I keep a private static `pressed` flag.

"down" is still gated by the existing rule, plus the null check on `GameManager.instance`. I pull that rule into a small private `CanPress` method, so the condition for a new touch reads in one place. When it passes, the flag is set and `OnDown` is called. "drag" and "up" ignore the panel rule and look only at the flag. If a touch is down they are delivered, and "up" clears the flag. If none is down they are dropped before touching `Input.mousePosition`.

I considered a looser variant. It would keep the old gate as a fallback for drags and releases with no press, so that nothing currently delivered stops being delivered. But that leaves a stray "up" able to reach a controller that never got a "down", which is exactly the inconsistency being fixed. Sequences that go down, drag, up behave as before whenever no panel intervenes, so the strict rule only changes ill-formed or interrupted sequences.

The flag must not outlive the controller that took the press. When a restart loads the game scene afresh, `TouchController.instance` is presumably a new object that never saw `OnDown`. Sending it the old touch's drags would repeat the original mistake. The cleanest place to end a touch is where scenes are built: the two builders registered in `Start` already set `scene`, and they now also clear `pressed`. Each test begins with `Host.Start()`, which loads and builds the splash scene. That also means a flag left over from an earlier test in the same process is cleared before any command runs.

A second "down" while one is already held still calls `OnDown` again when the gate allows it, as it does now. I leave that alone; the host models a single pointer and the task does not ask about it. The coordinate handling is unchanged: with both numbers the position moves, without them it stays. So the existing comment about a bare "up" letting go where the drag ended remains true. The comment above the gate does need rewording, since it would otherwise claim panels swallow every touch.

Take "down 100 200", then enough waiting for the player to crash and the continue panel to open, then "drag 150 200" and "up". Today the drag and the up both return early. `Input.mousePosition` stays at (100, 200) and `OnUp` is never called. With the flag, the drag moves the position to (150, 200) and calls `OnDrag`. The up calls `OnUp` there and clears the flag.

Take "drag 10 10" sent in the game scene with no panel shown and no prior "down". Today the position becomes (10, 10) and `OnDrag` runs; now the command is dropped and the position is untouched. Likewise, "down 5 5" while `GameManager.instance` is null now does nothing instead of throwing.

Tests should pin down several cases:
- A release after a continue panel opens mid-touch still reaches the controller.
- A new "down" while that panel is shown is still swallowed.
- A lone "drag" or "up" does nothing.
- After clicking restart, a held touch is forgotten, so a following "drag" is dropped.

@@ -12,6 +12,14 @@
     /// Name of the scene last built; the builders registered in Start set it before building.
     /// </summary>
     public static string scene;
+
+    /// <summary>
+    /// Whether a touch went down on the player and has not been let go yet. As with a pointer in
+    /// the Unity player, a touch that started on the player keeps sending its drags and its release
+    /// there even if a panel opens over it. Building a scene ends it, since the controller that
+    /// took the press is gone.
+    /// </summary>
+    static bool pressed;
 
     public static void Main()
     {
@@ -32,8 +40,8 @@
     {
         Application.version = "1.0.0";
         Application.identifier = "com.studio.shapeclimb";
-        SceneManager.scenes["splash"] = () => { scene = "splash"; Scenes.Splash(); };
-        SceneManager.scenes["game"] = () => { scene = "game"; Scenes.Game(); };
+        SceneManager.scenes["splash"] = () => { scene = "splash"; pressed = false; Scenes.Splash(); };
+        SceneManager.scenes["game"] = () => { scene = "game"; pressed = false; Scenes.Game(); };
         SceneManager.LoadScene("splash");
         // LoadScene only marks the scene as pending, so this frame is needed to build the splash,
         // at the frame's end, before the first Describe.
@@ -54,15 +62,25 @@
             case "down":
             case "drag":
             case "up":
-                // Touches reach the player only in the game scene while no panel other than the
-                // menu is shown, so an open continue or restart panel swallows them.
-                if (scene != "game" || Shown().Any(p => p != "menu")) return;
+                // A touch goes down on the player only when CanPress allows it, so an open
+                // continue or restart panel swallows a new touch. Drags and the release go to the
+                // touch that went down, even under a panel that opened meanwhile, and are dropped
+                // when no touch is down.
+                if (words[0] == "down" ? !CanPress() : !pressed) return;
                 // Without both coordinates the last position stays, so a bare "up" lets go where
                 // the drag ended.
                 if (words.Length == 3) Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
-                if (words[0] == "down") TouchController.instance.OnDown();
+                if (words[0] == "down")
+                {
+                    pressed = true;
+                    TouchController.instance.OnDown();
+                }
                 else if (words[0] == "drag") TouchController.instance.OnDrag();
-                else TouchController.instance.OnUp();
+                else
+                {
+                    pressed = false;
+                    TouchController.instance.OnUp();
+                }
                 break;
             case "click":
                 // The first interactable button found with that name is clicked, so same-named
@@ -80,6 +98,15 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether a new touch reaches the player: only in the game scene, once its GameManager is up,
+    /// while no panel other than the menu is shown.
+    /// </summary>
+    static bool CanPress()
+    {
+        return scene == "game" && GameManager.instance != null && !Shown().Any(p => p != "menu");
     }
 
     /// <summary>The panels on the screen: those whose own image is on.</summary>
